The `lag` command can only hold this host's object changes until somebody types `lag off`. A hold therefore cannot end partway through another command, and a connection that stalls and recovers cannot be played at all. I want `lag 2` to hold changes for two seconds and then let them go by itself, and `lag 2 0.5` to alternate two seconds held with half a second going out, until `lag off`. `lag on` and `lag off` stay as they are. Any other word should be refused, not quietly treated as off. While a lag is in force, `peers` should say so.

Today `Lag` is one assignment: `m_holdChanges` becomes true when the first argument is exactly `on`, and false for everything else. The hold has no notion of time. Once it is set, only another `lag` command clears it, and that command has to wait for its turn behind whatever the host is doing. So two hosts can be tested with changes flowing or with changes stopped, but not with changes that resume while a longer command is still running its frames.

The same comparison has a second awkward effect. `lag 2` is accepted today, yet `"2" == "on"` is false, so it releases the changes instead of holding them. `lag On` does the same. A script with such a slip runs on with no lag at all and probably passes for the wrong reason. Once numbers carry a meaning, the remaining words need a clear answer too, so I refuse anything that is not `on`, `off` or a number of seconds above zero. That is a deliberate difference for anyone who typed some other word to mean off.

The timing belongs in `Pace`, which the host already calls and which, going by what it does, probably runs once per frame. A background timer would flip `m_holdChanges` from another thread at an arbitrary point within a frame, and sleeping inside `Lag` would stop the very frames during which the hold is meant to matter. A check at the start of `Pace` keeps everything on the host's own thread, and between commands `Idle` runs frames on a networked host as well, so a hold should end there too.

I measure in `Time.time`, not with the stopwatch. `Pace` already keeps a networked host's game time from running ahead of real time, so two seconds of game time take at least about two real seconds, and the turn always falls on a frame. The check goes before the early return for a host that is not networked. Otherwise a timed hold on such a host would never end, which would contradict what the command promises.

The state is small: the two durations and a nullable time for the next turn. Null means there is nothing to do, which covers both `on` and `off`, so those two keep assigning true and false just as they do now. A pass time of zero means the hold happens once. Because the parser rejects zero, `lag 2 0` is an error and cannot be confused with the one-off form.

Take `lag 2 0.5` given at game time 10. Under the present line the field becomes false and nothing ever happens afterwards. With the new code the field becomes true and the next turn is at 12. The first frame at or past 12 lets changes out and sets the turn to 12.5, and the first frame at or past that holds again until 14.5. With plain `lag 2`, the turn at 12 releases the changes and clears the schedule, so they keep flowing.

I add each interval to the planned turn, not to the current time, so that late frames do not stretch the rhythm a little on every cycle. Only one turn is taken per call, so a pass time shorter than a frame still leaves the changes open until the next call. Whether anything is actually sent in so short a window depends on how often `ZDOMan` sends, which still has to be checked; a pass time of a few tenths of a second is probably safe. Both numbers are parsed before any state changes, so a bad second argument leaves the running lag as it was. Parsing uses the invariant culture, because `0.5` must mean the same on every machine.

With a lag that changes by itself, somebody needs a way to see where it stands. `peers` already describes the connection, so it gains one closing line when a lag is in force, for example `changes held for another 1.0 s` one second into the case above, or `changes held until lag off` after `lag on`. With no lag its output is unchanged. A caller who compares the complete `peers` output while changes are held would notice the extra line.

A test should pin down that `lag 2` releases without a further command, including while another command is running frames, and that `lag 2 0.5` holds again after its first opening. It should also check that `lag off` ends an alternating lag for good, that `lag on` never releases by itself, and that `lag On` and `lag 2 0` fail without disturbing a lag already running.

@@ -1,7 +1,10 @@
 // The example host's network side (two hosts over loopback): the peers, object names the other
-// host can look up, and frames kept at real time so both peers' clocks agree.
+// host can look up, frames kept at real time so both peers' clocks agree, and object changes
+// held back to play a slow connection.
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using HarmonyLib;
@@ -16,6 +19,10 @@
     private readonly Stopwatch clock = new();
     private bool networked;
     private float clockStart;
+    /// <summary>Seconds a timed lag holds changes and then lets them out; a pass of 0 means it holds only once.</summary>
+    private float lagHold, lagPass;
+    /// <summary>The game time of a timed lag's next turn; null without a timed lag.</summary>
+    private float? lagTurn;
 
     /// <summary>Uids the plug-in counts as running CraftFrom (its participant registry).</summary>
     private static HashSet<long> Participants =>
@@ -29,9 +36,13 @@
         clock.Restart();
     }
 
-    /// <summary>Names go into the objects' ZDOs; a networked host does not run ahead of real time.</summary>
+    /// <summary>
+    /// A timed lag takes its turn; names go into the objects' ZDOs; a networked host does not run
+    /// ahead of real time.
+    /// </summary>
     private void Pace()
     {
+        TurnLag();
         if (!networked) return;
         foreach ((string name, GameObject go) in Named)
             if (go && go.GetComponentInParent<ZNetView>() is { } view && view.IsValid() && view.IsOwner() && view.GetZDO().GetString(SharedName) != name)
@@ -58,7 +69,7 @@
             ? found.GetComponentInChildren<Container>() is { } box ? box.gameObject : found
             : null;
 
-    /// <summary>peers: this peer and the connected ones, and which run CraftFrom.</summary>
+    /// <summary>peers: this peer and the connected ones, which run CraftFrom, and a lag in force.</summary>
     [Command("peers")]
     private void Peers(string[] args)
     {
@@ -67,11 +78,42 @@
         foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             Print($"peer {peer.m_uid} {(peer.m_server ? "server" : "client")} " +
                   (participants.Contains(peer.m_uid) ? "runs CraftFrom" : "without CraftFrom"));
+        bool held = ZDOMan.instance.m_holdChanges;
+        string until = lagTurn is { } turn
+            ? "for another " + (turn - Time.time).ToString("0.0", CultureInfo.InvariantCulture) + " s"
+            : "until lag off";
+        if (held || lagTurn != null) Print($"changes {(held ? "held" : "going out")} {until}");
     }
 
-    /// <summary>lag on|off: this host's object changes (its player's position too) wait until off.</summary>
+    /// <summary>
+    /// lag on|off|HOLD [PASS]: this host's object changes (its player's position too) wait until off,
+    /// or for HOLD seconds; with PASS they then go out for PASS seconds, and so on in turn until off.
+    /// </summary>
     [Command("lag")]
-    private void Lag(string[] args) => ZDOMan.instance.m_holdChanges = args[0] == "on";
+    private void Lag(string[] args)
+    {
+        bool timed = args[0] is not ("on" or "off");
+        float hold = timed ? LagSeconds(args[0]) : 0;
+        float pass = timed && args.Length > 1 ? LagSeconds(args[1]) : 0;
+        (lagHold, lagPass) = (hold, pass);
+        lagTurn = timed ? Time.time + hold : null;
+        ZDOMan.instance.m_holdChanges = args[0] != "off";
+    }
+
+    private static float LagSeconds(string text) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0
+            ? seconds
+            : throw new ArgumentException("lag takes on, off or seconds above 0, not " + text);
+
+    /// <summary>A timed lag whose turn has come lets the held changes out, or holds them again.</summary>
+    private void TurnLag()
+    {
+        if (lagTurn is not { } turn || Time.time < turn) return;
+        bool hold = !ZDOMan.instance.m_holdChanges;
+        ZDOMan.instance.m_holdChanges = hold;
+        // Counted from the planned turn, so late frames do not stretch the rhythm.
+        lagTurn = lagPass > 0 ? turn + (hold ? lagHold : lagPass) : null;
+    }
 
     /// <summary>look NAME on a networked host also tells which peer owns the object.</summary>
     [Describer]
